When a backup runs through the background worker, the progress shown is hard to trust. With one zip per company, the percentage drops back to 0 for every company, and the run announces that it has finished once per company. While the tables are being saved, which is probably the long part, nothing moves at all. Progress should cover the whole run, never go backwards, advance as the tables are gone through, say which company is being handled when there are several, and reach 100 with the finished message only once. The backup form's own progress display and the zips must stay as they are.

The worker-driven backup has two levels of progress that know nothing of each other. The loop in ExecuteZipBackupIndividual reports (i * 100) / consecutives.Count before each company, which is a percentage of the whole run. ZipTablesOfCompany, called right after it, reports fixed percentages that are only meaningful for the company in hand. Both go through the same ReportProgress and reach the same BWorker, so the listener receives two scales mixed in one stream.

Two companies with consecutives 3 and 7 show the effect. Today the worker hears 0 with "Respaldando compañía 1 de 2", then 0, 50 and 100 from the first company, the last one with "Respaldo finalizado". Then it hears 50 for "Respaldando compañía 2 de 2", followed at once by 0, 50 and 100 again. A bar bound to that fills, falls to half, falls to nothing and fills a second time, and the text claims the backup is over while half of it is still to come.

The second gap is inside a single company. Between "Guardando las tablas..." and "Comprimiendo..." no report is made at all, because CrossTablesAndSaveData walks every row of the table schema silently. That also affects ExecuteZipBackUp, where there is one zip and the jump from 0 to 50 is the only sign of life during the saving. For a large database that stretch is probably the longest one, so it is the part where a user most needs to see movement.

The awkward thing is that table-by-table progress already exists here, only tied to Windows Forms. The second overload of CrossTablesAndSaveData repeats the whole walk over the schema in order to drive a Label and a ProgressBar. The worker path cannot use it without inventing controls, and a third copy of the loop for BackgroundWorker would make the duplication worse. So I want one walk that knows nothing about who is watching, and lets each caller supply what to do before and after each row.

Two Action<int, int> parameters are enough for that. Both receive the row number counted from 1 and the number of rows, and either may be null. The form needs both moments: it writes the label before a table is saved and moves the bar after it. The worker needs only the first, and ExecuteAutomaticBackup needs neither, so it passes null twice and keeps working silently. I considered a small progress interface, but with three callers in one class it would be more ceremony than help.

The form display has to come out identical, since the backup form calls SaveDataIntoTextFiles with its own label and bar. Today the bar's Maximum is set and the bar made visible only when the schema has rows, before the first label text. Doing that when the row number is 1 gives the same order and the same condition, because the callback never fires for an empty schema. The text stays "Verificando archivo " plus the number, Refresh still follows it, and Value still becomes the row number once the table is done.

For the overall percentage I keep two fields, the position of the current company and the number of companies, and let ReportProgress do the conversion. Its callers go on speaking in terms of one company, from 0 to 100, and the value sent is (index * 100 + percent) / count. With the defaults of 0 and 1 the formula returns the percentage unchanged, so ExecuteZipBackUp needs no special treatment. Passing the position down through ZipTablesOfCompany and the table callback would also work, but it would thread two more parameters through methods that have no other use for them.

The arithmetic also settles the boundaries. The end of company i is (i * 100 + 100) / count and the start of the next is ((i + 1) * 100) / count, which are the same number, so integer rounding cannot produce a step back. With three companies the first ends at 33 and the second begins at 33. The value 100 is reachable only by the last company at its own 100, because anything less is rounded down below it.

Within a company I leave the compression at 50, the figure already in use, and spread the schema rows over the half before it. Row n of N reports ((n - 1) * 50) / N, which always stays under 50. Giving the tables a larger share might match real durations better, but nothing in this code measures them, so I prefer not to guess. Compression itself remains a single step from 50 to 100.

Taking the same two companies and a schema of four rows, the first company now reports 0 at the start, then 0, 6, 12 and 18 for the rows, 25 when compressing and 50 at its end. The second gives 50, then 50, 56, 62 and 68, then 75 and finally 100. A single zip over the same four rows gives 0, then 0, 12, 25, 37, then 50 and 100, where today it gives only 0, 50 and 100.

The messages need care too. The loop changes ControllerCurrentConsecutive but not the name sent as ProgressCompanyName, so that field cannot tell the companies apart. The separate report "Respaldando compañía 1 de 2" is replaced almost immediately by "Guardando las tablas...". I therefore turn that phrase into a prefix on every report while there is more than one company, and omit it at 100, so the closing text is the plain "Respaldo finalizado" and appears that way once. An earlier company ends with the same words, but behind its prefix and below 100.

A caller would notice a few consequences. When the individual mode finds just one company there is no prefix, so "Respaldando compañía 1 de 1" is no longer sent. There are many more reports than before, one per schema row, though ReportProgress still does nothing when no worker is attached or it does not report progress. The view model that assigns BWorker probably just shows the values it gets; whether anything there reacts to an intermediate 100 or 0 still has to be checked.

The position must not survive the run. If a table or a zip fails in the middle of the loop, the exception leaves ExecuteZipBackupIndividual, and a later single backup on the same object would otherwise be squeezed into one company's share. Resetting the position to 0 of 1 in a finally covers both the normal and the failing exit. The assignment of AllCompaniesIndiv stays after the loop, so it still happens only on success, as today.

A test should attach a BackgroundWorker with WorkerReportsProgress on, back up two companies individually, and collect the reports in order. It should pin that percentages never decrease, that 100 occurs exactly once and last, that its message is "Respaldo finalizado", and that the earlier ones carry the company position. A second case should run ExecuteZipBackUp after an individual run that threw, and check that it starts at 0 and ends at 100 without the prefix. The form path deserves one check that the bar ends at its Maximum, which equals the number of schema rows.

@@ -6,6 +6,8 @@
  * insSettings and BackUpType are shared state read by the filtering methods, so both must be set
  * before any save runs. Static entry points run unattended backups or hand the work to
  * LibFrmBackUp; other methods unzip archives and date the cloud backups.
+ * Progress sent to BWorker is a percentage of the whole run, also when the run makes one zip per
+ * company.
  */
 namespace TelneVan.Backup {
 	using System;
@@ -48,6 +50,19 @@
 		private string mSuggestedLongFileName;
 		private string mSuggestedShortFileName;
 
+		/// <summary>
+		/// Percentage of one company's backup at which all its tables are saved and the compression
+		/// starts.
+		/// </summary>
+		private const int PERCENT_TABLES_SAVED = 50;
+		/// <summary>
+		/// Position of the company being saved, counted from 0, and number of companies that get
+		/// their own zip in this run. ReportProgress uses both to turn the percentage of one company
+		/// into a percentage of the run. A single zip is company 0 of 1.
+		/// </summary>
+		private int mProgressCompanyIndex = 0;
+		private int mProgressCompanyCount = 1;
+
 		public TelneVan.Base.eBackUpType BackUpType {
 			set { mBackUpType = value; }
 			get { return mBackUpType; }
@@ -81,7 +96,8 @@
 		}
 
 		// Respaldo desde las pantallas Aos: la compañía (controlador) sale de BackUpSettings, el zip va a
-		// BackUpPath con el nombre BackUpFileName y el avance se informa por BWorker.
+		// BackUpPath con el nombre BackUpFileName y el avance se informa por BWorker, tabla por tabla y
+		// siempre como porcentaje del proceso completo.
 		public TelneVan.Aos.Base.ILibBackupSettings BackUpSettings { get; set; }
 		public string BackUpPath { get; set; }
 		public string BackUpFileName { get; set; }
@@ -110,13 +126,19 @@
 			// OneCompany mode is forced so that SqlWhereClauseForTable filters each table by the
 			// consecutive set just below.
 			BackUpType = eBackUpType.OneCompany;
-			for (int i = 0; i < consecutives.Count; i++) {
-				insSettings.ControllerCurrentConsecutive = consecutives[i];
-				// With consecutives [3, 7] this reports 0% then 50%, and the files become
-				// BackUpFileName_3.zip and BackUpFileName_7.zip. The number appended is the
-				// consecutive value itself.
-				ReportProgress((i * 100) / consecutives.Count, "Respaldando compañía " + (i + 1) + " de " + consecutives.Count);
-				ZipTablesOfCompany(valMetadata, System.IO.Path.Combine(BackUpPath, BackUpFileName + "_" + consecutives[i] + ".zip"));
+			try {
+				for (int i = 0; i < consecutives.Count; i++) {
+					insSettings.ControllerCurrentConsecutive = consecutives[i];
+					// With consecutives [3, 7] the first company moves the progress from 0% to 50%
+					// and the second from 50% to 100%. The files become BackUpFileName_3.zip and
+					// BackUpFileName_7.zip. The number appended is the consecutive value itself.
+					SetProgressPosition(i, consecutives.Count);
+					ZipTablesOfCompany(valMetadata, System.IO.Path.Combine(BackUpPath, BackUpFileName + "_" + consecutives[i] + ".zip"));
+				}
+			} finally {
+				// Even after a failure, a later single backup with this object must use the whole
+				// range from 0% to 100%.
+				SetProgressPosition(0, 1);
 			}
 			// Set to AllCompaniesIndiv after the loop whatever value it held before the call.
 			BackUpType = eBackUpType.AllCompaniesIndiv;
@@ -153,12 +175,12 @@
 				// The controller table is written first. The other tables are crossed only when
 				// that step reports success.
 				if (SaveControllerData(TempFolder)) {
-					CrossTablesAndSaveData(TempFolder);
+					CrossTablesAndSaveData(TempFolder, ReportTableProgress, null);
 				}
 				// The metadata is written before zipping so that Respaldo.txt goes into the
 				// archive with the tables.
 				TelneVan.Base.LibIO.WriteLineInFile(TempFolder + "Respaldo.txt", valMetadata, false);
-				ReportProgress(50, "Comprimiendo...");
+				ReportProgress(PERCENT_TABLES_SAVED, "Comprimiendo...");
 				ZipFiles(TempFolder, valBackupPathAndFileName, null);
 				ReportProgress(100, "Respaldo finalizado");
 			} finally {
@@ -168,11 +190,35 @@
 			}
 		}
 
+		private void SetProgressPosition(int valCompanyIndex, int valCompanyCount) {
+			mProgressCompanyIndex = valCompanyIndex;
+			mProgressCompanyCount = valCompanyCount;
+		}
+
+		private void ReportTableProgress(int valTableNumber, int valTableCount) {
+			// Called before each schema row is handled, so only the rows already done count. With 4
+			// rows the company advances through 0%, 12%, 25% and 37% before compressing.
+			int percent = ((valTableNumber - 1) * PERCENT_TABLES_SAVED) / valTableCount;
+			ReportProgress(percent, "Verificando archivo " + valTableNumber + " de " + valTableCount);
+		}
+
+		/// <summary>
+		/// valPercent goes from 0 to 100 for the current company only. The worker receives it scaled
+		/// to the whole run, so the end of one company equals the start of the next.
+		/// </summary>
 		private void ReportProgress(int valPercent, string valMessage) {
 			// Does nothing when no worker is attached or the worker does not report progress. The
 			// company name shown is the settings' ControllerCurrentName.
 			if (BWorker != null && BWorker.WorkerReportsProgress) {
-				BWorker.ReportProgress(valPercent, new TelneVan.Aos.Base.LibNoticationBackupProgess { ProgressCompanyName = insSettings.ControllerCurrentName, ProgressMessage = valMessage });
+				int overallPercent = (mProgressCompanyIndex * 100 + valPercent) / mProgressCompanyCount;
+				string message = valMessage;
+				// ControllerCurrentName does not follow the companies of the run, so the message
+				// tells which one is being saved. Only the last company reaches 100, and that
+				// closing message speaks for the whole run.
+				if (mProgressCompanyCount > 1 && overallPercent < 100) {
+					message = "Respaldando compañía " + (mProgressCompanyIndex + 1) + " de " + mProgressCompanyCount + ": " + valMessage;
+				}
+				BWorker.ReportProgress(overallPercent, new TelneVan.Aos.Base.LibNoticationBackupProgess { ProgressCompanyName = insSettings.ControllerCurrentName, ProgressMessage = message });
 			}
 		}
 
@@ -309,7 +355,12 @@
 		public static string FileNameForTable(string valTableName){
 			return LibString.Mid(valTableName, LibString.InStr(valTableName, "_")+1);
 		}
-		private void CrossTablesAndSaveData(string valPath) {
+		/// <summary>
+		/// Walks the table schema and saves every table accepted for the backup. refTableStarted
+		/// runs before each schema row and refTableDone after it. Both receive the row number,
+		/// counted from 1, and the number of rows, and either may be null.
+		/// </summary>
+		private void CrossTablesAndSaveData(string valPath, Action<int, int> refTableStarted, Action<int, int> refTableDone) {
 			// Each schema row passes its TABLE_NAME and TABLE_TYPE to the filter below. A null
 			// schema saves nothing.
 			DataTable schema = Db.DbTableSchema();
@@ -317,41 +368,21 @@
 			string tableType;
 			int indexTableName;
 			int indexTableType;
+			int tableCount;
 			if (schema!=null) {
 				indexTableName=schema.Columns["TABLE_NAME"].Ordinal;
 				indexTableType=schema.Columns["TABLE_TYPE"].Ordinal;
-				for (int i=0;i<schema.Rows.Count; i++ ){
+				tableCount=schema.Rows.Count;
+				for (int i=0;i<tableCount; i++ ){
+					if (refTableStarted!=null) {
+						refTableStarted(i+1, tableCount);
+					}
 					tableName= schema.Rows[i][indexTableName].ToString();
 					tableType= schema.Rows[i][indexTableType].ToString();
 					this.SaveDataIntoTextFileIfTableIsValidForBackup(tableName, tableType, valPath);
-				}
-			}
-		}
-		private void CrossTablesAndSaveData(string valPath, Label refLblProcess, ProgressBar refPgbProcess) {
-			DataTable schema = Db.DbTableSchema();
-			string tableName;
-			string tableType;
-			int indexTableName;
-			int indexTableType;
-			if (schema!=null) {
-				indexTableName=schema.Columns["TABLE_NAME"].Ordinal;
-				indexTableType=schema.Columns["TABLE_TYPE"].Ordinal;
-				// The bar is sized and shown only when there is at least one table, and it
-				// advances by one per schema row.
-				if(schema.Rows.Count > 0) {
-					refPgbProcess.Maximum=schema.Rows.Count;
-					if (!refPgbProcess.Visible) {
-						refPgbProcess.Visible=true;
+					if (refTableDone!=null) {
+						refTableDone(i+1, tableCount);
 					}
-				}
-				for (int i=0;i<schema.Rows.Count; i++ ){
-					refLblProcess.Text="Verificando archivo "+(i+1);
-					// Refresh repaints the label while this synchronous loop holds the UI thread.
-					refLblProcess.Refresh();
-					tableName= schema.Rows[i][indexTableName].ToString();
-					tableType= schema.Rows[i][indexTableType].ToString();
-					this.SaveDataIntoTextFileIfTableIsValidForBackup(tableName, tableType, valPath);
-					refPgbProcess.Value=i+1;
 				}
 			}
 		}
@@ -436,7 +467,23 @@
 			// Same order as ZipTablesOfCompany, with progress shown on the form controls. Metadata
 			// and zipping are left to the caller.
 			if (this.SaveControllerData(TempFolder)) {
-				CrossTablesAndSaveData(TempFolder, refLblProcess, refPgbProcess);
+				CrossTablesAndSaveData(TempFolder,
+					(tableNumber, tableCount) => {
+						// The bar is sized and shown only when there is at least one table, and it
+						// advances by one per schema row.
+						if (tableNumber==1) {
+							refPgbProcess.Maximum=tableCount;
+							if (!refPgbProcess.Visible) {
+								refPgbProcess.Visible=true;
+							}
+						}
+						refLblProcess.Text="Verificando archivo "+tableNumber;
+						// Refresh repaints the label while the synchronous walk holds the UI thread.
+						refLblProcess.Refresh();
+					},
+					(tableNumber, tableCount) => {
+						refPgbProcess.Value=tableNumber;
+					});
 			}
 			return true;
 		}
@@ -492,7 +539,8 @@
 				settings.ProgramInitials=valProgramInitials;
 				backupWorker = new LibBackUp(settings , valParentPathForSourceTempFolder);
 				backupWorker.CreateTempFolder();
-				backupWorker.CrossTablesAndSaveData(backupWorker.TempFolder);
+				// Nobody watches this backup, so no progress is followed.
+				backupWorker.CrossTablesAndSaveData(backupWorker.TempFolder, null, null);
 				TelneVan.Base.LibIO.CreateDir(valDestinyBackupFolder);
 				// The destination folder is concatenated directly, so it needs a trailing
 				// separator. The next unused name is taken, so earlier automatic zips are kept.
